Reading and writing the record through tRecBuffer is harder to follow than a fixed-width record needs. Both directions branch on a variable-length portion this record does not have, the finished string goes through a length top-up that never has anything to add, and a short record is recognised only because slicing it throws. Please simplify that conversion so it describes just the fixed layout and handles short input by plain checking. Callers must see no difference: the same 1089-character output, and the same field values for full, short, empty, null and over-long records.

The job of tRecBuffer is simple: walk the fields in number order, pad each to its width when building, and cut each by its width when parsing. The present lines bury that under handling for a record shape this class does not have. Both loops ask whether the field is called VarPortion, and the helpers underneath take a length of -1 to mean "no fixed width". Anyone changing the layout has to work through those paths before finding out that they do nothing here.

The comment above tRecBuffer settles whether such a field exists. It says each field is padded to its width and that the built string is exactly 1089 characters before GetRecord. A variable tail would make that untrue. So the VarPortion branch in the getter, and its twin in the setter that calls GetField with -1, are never taken. The else-if is also redundant in its own right, because it only repeats the opposite of the test just above it.

The getter has a second oddity. It pads the value itself and then calls AddToRecord with -1, so the helper skips its own padding branch and appends the text as it is. AddToRecord already knows how to pad when given a positive length. Passing it the value and the result of tFieldLength puts the padding where the helper's signature suggests it belongs, and the sentinel no longer has a purpose on the build side.

A small example shows the two forms agree. Suppose a field holds "AB" and its width is 5. Today the getter turns it into "AB" plus three spaces, AddToRecord receives that with -1, and the five characters are appended. Under the new lines AddToRecord receives "AB" and 5, calls PadRight with 5, and appends the same five characters. A value already at full width passes through PadRight unchanged either way, so the built string is identical.

GetRecord comes next. It pads only when the build is shorter than the length it is given, and otherwise returns the build untouched. With every field padded, the build already has the 1089 characters the comment promises, so the padding branch has nothing to do. Its inner test for a positive length guards a case that cannot matter either. The getter can return recordToBuild directly, and the method can go, since it is private and the getter is probably its only user; a compile confirms that.

I did consider keeping GetRecord as a safety net in case the widths and the declared record length ever drift apart. I do not think it earns its place. It would hide a build that is too short by adding spaces at the end, and it does nothing about one that is too long. A test on the length of the output catches both mistakes, and catches them when the layout is changed rather than when a record is saved.

On the parsing side, GetField relies on an exception for an ordinary situation. When the record is too short for the next field, Substring throws, the catch sets the cursor to -1, and the field comes back as "". The bare catch also covers a null record, because calling Substring on null throws as well. The outcome is sensible, but a reader has to work out which failures the catch is there for, and it would equally swallow anything unexpected.

I replace that with an explicit check. If the cursor is no longer positive, the field is "". Otherwise I take the zero-based start, and if the record is null or the start plus the width exceeds its length, I set the cursor to -1 and return "". Only then does the cursor advance and the slice happen. The condition is the same one Substring enforces, so exactly the same inputs are turned away, and the null case is now stated instead of implied.

Take the 300-character record from the comment on GetField. Table, code and state use offsets 0 to 16 and leave the cursor at 18. For desc the start is 17 and the width is 500, so the slice needs 517 characters. Today Substring throws and the catch takes over. Under the new lines 517 is greater than 300, so the cursor becomes -1 and desc is "". Every later call sees a cursor that is not positive and also returns "". The 283 characters left over are dropped in both versions.

The boundary matters as much. With a record of exactly 517 characters, 17 plus 500 equals the length, and the new comparison is strictly greater, so desc is sliced in full as it is now. Today the cursor then moves to 518, is found to be past the end and becomes -1. In the new lines it stays at 518, and the following field, needing at least one more character, fails the bounds check and returns "". The separate end-of-record test is therefore not needed.

That does leave one internal difference: after a complete record the cursor ends at 1090 where it used to end at -1. Nobody can observe this through the record, because the line that prepares a parse sets nextStartField to 1 each time before slicing starts. The cursor is private as well, so I am comfortable letting it rest on the natural next position instead of writing an extra branch only to reset it.

I also thought about building with a local variable and dropping the instance fields that hold the buffer and the cursor. That would be tidier in one sense, but the class is probably serializable, and private fields would then be part of any serialized form. Taking one away could affect data exchanged with an older build, which is far outside a simplification. So recordToBuild, recordToSplit and nextStartField stay as they are, and only the logic around them shrinks.

Callers in the data access code assign raw file records to tRecBuffer, write its value back to the file, and copy one instance from another's buffer. All of that depends on the string layout and on how incomplete input is treated, and neither moves. Three comments do have to change with the code: the one on tRecBuffer names GetRecord, the one on AddToRecord describes the -1, and the one on GetField describes the throw and the catch.

A test should pin the length and content of the output for a new instance, which is 1089 spaces, and for one with a few short values set. It should then parse a full record and read back the same string, parse one longer than 1089 and see the excess ignored, and parse lengths 0, 300, 516 and 517 to fix the boundary around desc. A null assignment belongs there too and should leave every field blank. Each of these should give the same result before and after the change.

@@ -680,8 +680,8 @@
 			}
 		}
 		/// <summary>
-		/// Each field is padded to its width before appending, so the built string is exactly 1089
-		/// characters before GetRecord.
+		/// Each field is padded to its width as it is appended, so the returned string is exactly
+		/// 1089 characters.
 		/// </summary>
 		public string tRecBuffer
 		{
@@ -690,16 +690,9 @@
 				this.PrepAddToRecord();
 				for(short intCtr = 0; intCtr <= this.tFieldCount - 1; intCtr++)
 				{
-					if(this.tFieldName(intCtr) != "VarPortion")
-					{
-						this.AddToRecord(this.tGetFieldValue(intCtr).PadRight(this.tFieldLength(intCtr)), -1);
-					}
-					else if(this.tFieldName(intCtr) == "VarPortion")
-					{
-						this.AddToRecord(this.tGetFieldValue(intCtr), -1);
-					}
-				}
-				return this.GetRecord(this.tFixedRecLen);
+					this.AddToRecord(this.tGetFieldValue(intCtr), this.tFieldLength(intCtr));
+				}
+				return this.recordToBuild;
 			}
 			// Fields are filled in number order from a single cursor, so a field's position comes
 			// only from the widths before it.
@@ -708,14 +701,7 @@
 				this.PrepGetField(value);
 				for(short intCtr = 0; intCtr <= this.tFieldCount - 1; intCtr++)
 				{
-					if(this.tFieldName(intCtr) != "VarPortion")
-					{
-						this.tSetFieldValue(intCtr, this.GetField(this.tFieldLength(intCtr)));
-					}
-					else if(this.tFieldName(intCtr) == "VarPortion")
-					{
-						this.tSetFieldValue(intCtr, this.GetField(-1));
-					}
+					this.tSetFieldValue(intCtr, this.GetField(this.tFieldLength(intCtr)));
 				}
 			}
 		}
@@ -746,18 +732,11 @@
 			this.recordToBuild = "";
 		}
 		/// <summary>
-		/// tRecBuffer passes -1, so the already-padded value is appended as is.
+		/// Appends one field, right-padded with spaces to fieldLength.
 		/// </summary>
 		private void AddToRecord(string field, short fieldLength)
 		{
-			if(fieldLength > 0)
-			{
-				this.recordToBuild += field.PadRight(fieldLength);
-			}
-			else
-			{
-				this.recordToBuild += field;
-			}
+			this.recordToBuild += field.PadRight(fieldLength);
 		}
 		private void PrepGetField(string entireRecord)
 		{
@@ -766,63 +745,24 @@
 		}
 		/// <summary>
 		/// For a 300-character record, table, code and state take offsets 0 to 16 and leave the
-		/// cursor at 18. desc then needs offsets 17 to 516, so Substring throws and the catch sets
-		/// the cursor to -1. desc and all later fields come back as "".
+		/// cursor at 18. desc then needs offsets 17 to 516, which the record does not hold, so the
+		/// cursor becomes -1. desc and all later fields come back as "". A null record gives "" for
+		/// every field.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string returnedValue = "";
-			try
-			{
-				if(this.nextStartField > 0)
-				{
-					if(fieldLength > 0)
-					{
-						returnedValue = this.recordToSplit.Substring(this.nextStartField - 1, fieldLength);
-						this.nextStartField += fieldLength;
-						// After the final field of a full record the cursor is 1090, past the 1089
-						// length, so it becomes -1.
-						if(this.nextStartField > this.recordToSplit.Length)
-						{
-							this.nextStartField = -1;
-						}
-					}
-					else
-					{
-						returnedValue = this.recordToSplit.Substring(this.nextStartField - 1);
-						this.nextStartField = -1;
-					}
-				}
-			}
-			catch
+			if(this.nextStartField <= 0)
+			{
+				return "";
+			}
+			int startIndex = this.nextStartField - 1;
+			if(this.recordToSplit == null || startIndex + fieldLength > this.recordToSplit.Length)
 			{
 				this.nextStartField = -1;
 				return "";
 			}
-			return returnedValue;
-		}
-		/// <summary>
-		/// Pads a short build up to smallestLength; an equal or longer build is returned untouched.
-		/// </summary>
-		private string GetRecord(short smallestLength)
-		{
-			string recordToReturn = "";
-			if(this.recordToBuild.Length < smallestLength)
-			{
-				if(smallestLength > 0)
-				{
-					recordToReturn = this.recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-				}
-				else
-				{
-					recordToReturn = this.recordToBuild;
-				}
-			}
-			else
-			{
-				recordToReturn = this.recordToBuild;
-			}
-			return recordToReturn;
+			this.nextStartField += fieldLength;
+			return this.recordToSplit.Substring(startIndex, fieldLength);
 		}
 	}
 }
